Rectangles stored in the settings XML do not survive a move between machines with different regional settings. The X, Y, Width and Height values are written and parsed with the current culture. In a culture whose negative sign is not the ASCII hyphen, a negative coordinate is saved in a form that another machine cannot parse. Rectangles should be written in a culture-independent form. Files already saved on such a machine must still load there. A value that is not a valid rectangle should fail with a format error that names the element and the bad text, instead of an index error.

The rectangle overload of WriteElement builds its text by concatenating value.X.ToString(), value.Y.ToString() and the other two fields with "; " between them. ReadElementRectangle splits the element content on ';' and hands each of the first four fields to int.Parse. Both of those calls use the current culture. Every other numeric write in this region goes through writer.WriteValue, which follows the XML conventions and is culture-independent. The reads through ReadElementContentAs work the same way. The rectangle is the one value whose text depends on the regional settings of the machine that saved it.

For positive integers this is harmless, because they come out as plain ASCII digits almost everywhere. The negative sign is the weak point. Take Rectangle(-8, 0, 640, 480) saved under a culture whose NegativeSign is U+2212 rather than '-'. The element holds "−8; 0; 640; 480". Opened on a machine with an English culture, int.Parse("−8") throws FormatException and the whole settings load fails. Negative X or Y is a realistic value for a screen or crop offset, so this can really happen.

The fix for writing is to pass CultureInfo.InvariantCulture to the four ToString calls. With it the same rectangle is always written as "-8; 0; 640; 480", whatever the machine's settings. For the usual cultures the output is byte for byte what it is today, so existing files and the "X; Y; Width; Height" layout keep their meaning.

Reading needs more care than just switching to invariant parsing. Files already saved under a U+2212 culture contain "−8". Parsing them only with the invariant culture would break a file on the same machine that wrote it, where it loads fine today. So each field is parsed with the invariant culture first, and if that fails, with the current culture. Old files still read on the machine that produced them, and new files read everywhere. I put this two-step parse in a small private helper, because it runs four times and also builds the error message. A single call to int.Parse with a chosen culture cannot express the fallback.

I keep NumberStyles.Integer explicitly. It is what int.Parse(string) uses today, and it allows the leading space that splitting on ';' leaves in front of every field after the first. The comment above the split still describes that, so I adjust it and add that fields after the fourth are ignored. That is already true: a trailing ';' in a hand-edited file gives an empty fifth field that nothing looks at, and I keep it that way.

The error path today is poor. Content "1; 2; 3" produces only three fields, and fields[3] throws IndexOutOfRangeException, which says nothing about the settings file. After the fix, the element name is captured from reader.Name before ReadElementContentAsString moves the reader on. A short field list then throws FormatException("Element 'Roi' holds '1; 2; 3', expected X; Y; Width; Height"), assuming the element is called Roi. A field that parses under neither culture throws a FormatException naming the element and the trimmed field. This includes a number too large for an int, which used to raise OverflowException. Code that catches exceptions around a settings load will probably already treat FormatException as a bad file, since that is what int.Parse raised for non-numeric text before.

The well-formed path does not change. "1; 2; 3; 4" still gives new Rectangle(1, 2, 3, 4), the round trip the settings tests already rely on. The import of System.Globalization is the only other change the fix needs.

A test should pin down several cases. It should run the write under a culture whose NegativeSign is U+2212 and check that the text contains '-'. It should read "−8; 0; 640; 480" under that same culture and get -8. It should read "-8; 0; 640; 480" under any culture and get -8. Finally, it should check that "1; 2; 3" throws FormatException rather than IndexOutOfRangeException.

@@ -4,6 +4,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 
 namespace DraleTix
@@ -136,8 +137,10 @@
         public static void WriteElement(XmlWriter writer, string elementName, Rectangle value)
         {
             writer.WriteStartElement(elementName);
-            // Written as "X; Y; Width; Height", the format ReadElementRectangle parses back.
-            writer.WriteString(value.X.ToString() + "; " + value.Y.ToString() + "; " + value.Width.ToString() + "; " + value.Height.ToString());
+            // Written as "X; Y; Width; Height" with invariant-culture integers, so a file saved under
+            // one regional setting reads back under any other; ReadElementRectangle parses it back.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            writer.WriteString(value.X.ToString(inv) + "; " + value.Y.ToString(inv) + "; " + value.Width.ToString(inv) + "; " + value.Height.ToString(inv));
             writer.WriteEndElement();
         }
         public static void WriteElement(XmlWriter writer, string elementName, string value)
@@ -152,12 +155,33 @@
 
         public static Rectangle ReadElementRectangle(XmlReader reader)
         {
+            string eltName = reader.Name;
             string line = reader.ReadElementContentAsString();
-            // Splitting on ';' leaves leading spaces in the fields; int.Parse accepts them. Fewer
-            // than four fields throws.
+            // Splitting on ';' leaves leading spaces in the fields; NumberStyles.Integer accepts them.
+            // Fields after the fourth are ignored.
             string[] fields = line.Split(new char[] { ';' });
-            Rectangle r = new Rectangle(int.Parse(fields[0]), int.Parse(fields[1]), int.Parse(fields[2]), int.Parse(fields[3]));
+            if (fields.Length < 4)
+                throw new FormatException("Element '" + eltName + "' holds '" + line + "', expected X; Y; Width; Height");
+            int[] v = new int[4];
+            for (int i = 0; i < 4; i++)
+                v[i] = ParseRectangleField(fields[i], eltName);
+            Rectangle r = new Rectangle(v[0], v[1], v[2], v[3]);
             return r;
+        }
+
+        /// <summary>
+        /// Parses one rectangle field as an invariant-culture integer. Values saved before the
+        /// invariant format was used carry the current culture's signs, so those are still
+        /// accepted as a fallback.
+        /// </summary>
+        private static int ParseRectangleField(string field, string eltName)
+        {
+            int result;
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                return result;
+            throw new FormatException("Element '" + eltName + "' holds '" + field.Trim() + "', which is not an integer");
         }
 
         public static int[] ReadElementIntTab(XmlReader reader)
